Recomputing an element's validity often takes several steps. Each step calls SetValid on its own, and every real change of the flag raises ValidChanged at once. So one recalculation can flip the flag true, false and true again. Subscribers then react several times to states that never last, and a flip that ends where it began still sends two notifications. Derived elements and the model need a way to group validity changes into one update. During that update IsValid may change freely. At the end, listeners hear about it at most once, and only if the final value differs from the value at the start. Updates must nest safely.

Today the validity of an element lives in the single field isValid. The only way to change it is SetValid. That method compares the new value with the stored one and, on a difference, stores it and invokes validChangedEvent with EventArgs.Empty right away. The comment above the check already makes one promise: repeated calls with the same value raise nothing. That guards against redundant calls. It does not guard against a flag that moves back and forth while a derived class is still working out its final state.

That back-and-forth is the real gap. An element such as a kinematics model probably derives its validity from several parts. A natural way to write that is to call SetValid(false) first, run some checks, and set it to true again as they pass. With the current lines every intermediate step reaches the subscribers. Take an element that starts invalid, the field default false. If it receives SetValid(true), SetValid(false) and SetValid(true) in a row, that raises three ValidChanged events. An element that starts valid and goes through SetValid(false) then SetValid(true) raises two events, even though nothing changed in the end. Listeners that redraw a tree or re-run dependent checks do that work several times, and some of it is based on states that never last.

What I want is a bracket around such a sequence. Inside the bracket IsValid still updates immediately, because code inside the bracket may read it. Notification is held back until the bracket closes. When the outermost bracket closes, I compare the current flag with the value it had when that outermost bracket opened, and I fire ValidChanged once if they differ. Under the new lines, the first example raises exactly one event after the update ends, because true differs from false. The second raises none, because the flag ends where it began.

I considered two other ways and rejected both. One is to let callers unsubscribe and resubscribe around their work. That is the callers' business, and it loses the net change entirely. The other is a "pending" flag that fires if anything changed at all. That would still report the false-then-true round trip, which is exactly the noise I want to drop. Remembering the starting value once per outermost update costs one bool and gives the precise answer.

Nesting matters because one element's recalculation may call helpers that open their own bracket. So I use a counter, validUpdateDepth, instead of a bool. BeginValidUpdate captures validBeforeUpdate only when the depth is zero, so an inner bracket cannot overwrite the baseline taken by the outer one. EndValidUpdate decrements the counter and only evaluates the comparison when it reaches zero again. An EndValidUpdate without a matching begin is a programming error. Silently ignoring it would push the counter negative, and later updates would never notify. It throws an InvalidOperationException with a plain message instead, using only System, which the file already imports.

Both methods get the same protected internal access as SetValid. The callers that change validity are derived classes and code in the same assembly, and a test subclass already calls SetValid from inside its own class. Because forgetting the closing call would silence the event for good, I also offer a small disposable form. ValidUpdate opens a bracket and returns an IDisposable whose Dispose closes it, so a using block keeps begin and end paired even when an exception escapes. The private nested scope class clears its owner reference before calling EndValidUpdate. That way a second Dispose cannot close an outer update by accident, and a throwing subscriber cannot cause a double close either.

The actual invocation of validChangedEvent is now needed in two places, SetValid and EndValidUpdate, so I move it into a private RaiseValidChanged helper next to the event. The null check and the EventArgs.Empty argument stay as they are, so subscribers see the same sender and the same arguments as before. I keep this helper private rather than making it a protected virtual hook, because the task is about deferring notification, not about opening a new extension point.

Outside an update, nothing changes for existing code. With validUpdateDepth at zero, SetValid behaves exactly as before: no event for an unchanged value, one immediate event for a real change. I extend the comment inside SetValid to describe the deferral, and the summary on the ValidChanged event to say that during an update the notification comes at most once, when the outermost update ends. A read-only IsValidUpdating property lets listeners or derived code tell whether a notification may still be pending. It is public, like IsValid, since it only reports state.

There are a few edge cases. If a subscriber calls SetValid from inside its handler while no update is open, the behaviour is the same as today. If the flag changes inside an update and a handler runs at the end, the depth is already zero at that point, so a nested SetValid from the handler notifies immediately, just as a plain SetValid would. If EndValidUpdate throws because of an unbalanced call, the counter and the flag stay untouched.

A test should pin down four things. The first is a flip sequence inside one update that ends on a different value, which must produce exactly one event and only after the update ends. The second is a round trip, which must produce none. The third is nested updates, where only the outermost end fires and the baseline is the value before the outer begin. The fourth is an unmatched end, which must throw InvalidOperationException. The existing case with no update must still see one event per real change.

@@ -16,6 +16,8 @@
         string description;
         object tag;
         bool isValid;
+        int validUpdateDepth;
+        bool validBeforeUpdate;
 
         EventHandler validChangedEvent;
 
@@ -51,27 +53,94 @@
         }
 
         /// <summary>
+        /// True while at least one validity update is open; ValidChanged is held back meanwhile
+        /// </summary>
+        public bool IsValidUpdating
+        {
+            get { return validUpdateDepth > 0; }
+        }
+
+        /// <summary>
         /// Set Validity-Flag
         /// </summary>
         /// <param name="valid"></param>
         protected internal void SetValid(bool valid)
         {
             // The event fires only on a real change, so repeated SetValid calls with the same
-            // value raise nothing.
+            // value raise nothing. Inside a validity update the flag changes at once, but the
+            // event is deferred until the outermost update ends.
             if(isValid != valid)
             {
                 isValid = valid;
-                if(validChangedEvent != null) validChangedEvent(this, EventArgs.Empty);
+                if(validUpdateDepth == 0) RaiseValidChanged();
             }
         }
 
         /// <summary>
-        /// User will be informed about changes of the IsValid-Flag
+        /// Opens a validity update. Calls may be nested; ValidChanged is held back until the
+        /// outermost update is closed by EndValidUpdate.
+        /// </summary>
+        protected internal void BeginValidUpdate()
+        {
+            if(validUpdateDepth == 0) validBeforeUpdate = isValid;
+            validUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a validity update. When the outermost update ends, ValidChanged fires once if
+        /// IsValid now differs from its value at the start of that update.
+        /// </summary>
+        protected internal void EndValidUpdate()
+        {
+            if(validUpdateDepth == 0)
+                throw new InvalidOperationException("EndValidUpdate without matching BeginValidUpdate");
+            validUpdateDepth--;
+            if(validUpdateDepth == 0 && isValid != validBeforeUpdate) RaiseValidChanged();
+        }
+
+        /// <summary>
+        /// Opens a validity update that is closed when the returned object is disposed
+        /// </summary>
+        protected internal IDisposable ValidUpdate()
+        {
+            BeginValidUpdate();
+            return new ValidUpdateScope(this);
+        }
+
+        sealed class ValidUpdateScope : IDisposable
+        {
+            KinematicsBase owner;
+
+            public ValidUpdateScope(KinematicsBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer update
+                if(owner != null)
+                {
+                    KinematicsBase o = owner;
+                    owner = null;
+                    o.EndValidUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// User will be informed about changes of the IsValid-Flag. During a validity update
+        /// this happens at most once, when the outermost update ends.
         /// </summary>
         public event EventHandler ValidChanged
         {
             add { validChangedEvent += value; }
             remove { validChangedEvent -= value; }
+        }
+
+        void RaiseValidChanged()
+        {
+            if(validChangedEvent != null) validChangedEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
